The deck reader rejects a valid encoding of the card type list. When unpacked field-1 values are followed directly by a packed field-1 block, reading fails instead of returning all the card types. Protobuf parsers are expected to accept both encodings of a repeated int field, mixed in any order. Decks from encoders that mix them should read back in full and in stream order.

The field-1 branch of the ST_BattleDeck_PB reader chooses an encoding once, from the wire type of the first header. For a non-String wire type it enters a do/while loop that calls ReadInt32 and then TryReadFieldHeader(listField). For a String wire type it reads one packed block between StartSubItem and EndSubItem. The trouble is in the unpacked loop. In protobuf-net, TryReadFieldHeader matches only on the field number. It consumes the next header whenever that header is field 1, whatever its wire type, and only refuses an end-group marker. So a packed field-1 block that directly follows unpacked values is consumed as if it were one more varint. ReadInt32 then runs with a String wire type and throws a wire-type ProtoException.

Take 08 03 0A 01 07 as an example. Under the present lines, 3 is added, TryReadFieldHeader consumes 0A, and ReadInt32 fails, so the whole deck cannot be read. The reverse order already works. In 0A 02 03 07 08 09 the packed branch reads 3 and 7 and returns to the outer loop, which sees 08 as a new field-1 entry and adds 9. Only an unpacked run followed by a packed block breaks.

I considered leaving the two branches as they are and tightening the loop condition so that it stops at a header with a different wire type. TryReadFieldHeader has no way to peek at the wire type without consuming the header, though. It is simpler to check the wire type on every pass. Inside the do/while, each entry is read according to its own wire type: a String wire type reads a packed block through the existing StartSubItem, HasSubValue and EndSubItem sequence, and anything else reads a single ReadInt32. The loop still continues only while TryReadFieldHeader matches field 1. A lone packed block now takes the same path as before, through one pass of the loop. The outer loop then calls ReadFieldHeader exactly as it did, because TryReadFieldHeader returns false at the first different field or at the end of the message.

With the new lines, 08 03 0A 01 07 gives [3, 7]. 08 03 08 07 10 05 still gives [3, 7], and field 2 is left for the outer loop to store as extension data. An empty packed block between unpacked values, as in 08 03 0A 00 08 07, gives [3, 7]: HasSubValue is false at once, EndSubItem finds the reader at the block end, and the loop moves on to 08. A field-1 entry with a group wire type still fails in ReadInt32 as before. The writer stays unpacked, so the bytes it produces do not change. The comments that describe the two old branches need to be folded into one comment on the combined loop.

A test should read 08 03 0A 01 07 and expect [3, 7]. It should also cover 0A 02 03 07 08 09 giving [3, 7, 9], the empty-block case, and the existing 08 03 08 07 10 05 case. That last case should still show field 2 kept as extension data and written back on the next write.

@@ -556,31 +556,33 @@
 				{
 					cardTypes = new List<int>();
 				}
-				// For unpacked input the first value is read, then TryReadFieldHeader consumes
-				// further headers only while they carry the same field number. In 08 03 08 07 10
-				// 05 the loop reads 3 and 7 and stops at field 2, which is left for the outer
-				// loop.
-				if (reader.WireType != WireType.String)
+				// Each pass reads one field-1 entry in whichever encoding it carries, then
+				// TryReadFieldHeader consumes the next header only while it carries the same field
+				// number. That check ignores the wire type, so a packed block that directly follows
+				// unpacked values, as in 08 03 0A 01 07, is read here as a block instead of as a
+				// varint. In 08 03 08 07 10 05 the loop reads 3 and 7 and stops at field 2, which
+				// is left for the outer loop.
+				int listField = reader.FieldNumber;
+				do
 				{
-					int listField = reader.FieldNumber;
-					do
+					if (reader.WireType == WireType.String)
+					{
+						// For packed input HasSubValue stays true while bytes remain inside the
+						// sub-item, so 0A 02 03 07 yields 3 and 7; EndSubItem then checks that the
+						// reader stopped exactly at the block's end. An empty block adds nothing.
+						SubItemToken token = ProtoReader.StartSubItem(reader);
+						while (ProtoReader.HasSubValue(WireType.Variant, reader))
+						{
+							cardTypes.Add(reader.ReadInt32());
+						}
+						ProtoReader.EndSubItem(token, reader);
+					}
+					else
 					{
 						cardTypes.Add(reader.ReadInt32());
 					}
-					while (reader.TryReadFieldHeader(listField));
 				}
-				else
-				{
-					// For packed input HasSubValue stays true while bytes remain inside the
-					// sub-item, so 0A 02 03 07 yields 3 and 7; EndSubItem then checks that the
-					// reader stopped exactly at the block's end.
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					while (ProtoReader.HasSubValue(WireType.Variant, reader))
-					{
-						cardTypes.Add(reader.ReadInt32());
-					}
-					ProtoReader.EndSubItem(token, reader);
-				}
+				while (reader.TryReadFieldHeader(listField));
 			}
 			else
 			{
